The trace method control treats its own refreshes of the drop-down and number box as if the user had typed them. A mode or division entered while the old value is marked unknown is thrown back to the old value, and binding the mode choices replaces a mode already set from code. What the user enters must be kept, with one change event per edit. Loading and reassigning the choices must leave the stored values alone and raise no event. A null mode should show an empty selection, and clearing an unknown mark should clear the error display.

The control keeps its state in fields and mirrors it into two input controls, `dTraceModeSelect` and `dSamplingDivision`. The mirroring runs both ways: the update methods write to the controls, and the handlers on `SelectedIndexChanged` and `TextChanged` write back to the properties. Nothing tells the handlers which direction a change came from, so a write made by the control itself is read back as a user edit. I see several symptoms of that one cause, and I want to deal with them together.

The worst one is a lost entry. The selection handler first assigns `IsTraceModeUnknown` from `IsError`, and only afterwards reads `SelectedValue`. As the comment there says, the flag's update runs before the mode's. That update reaches `updateTraceModeControl`, which finds the flag cleared and a mode still stored, and therefore assigns the old mode to `SelectedValue`. By the time the handler reads `SelectedValue`, the user's choice has gone.

Take a stored mode A with the unknown flag set, and a user who picks B. Assuming the drop-down clears its own `IsError` on a pick, which the handler already depends on, the present lines set the flag to false, put A back into the drop-down, then read A and store A. The user sees the choice snap back. With the new lines the handler's work starts by reading the flag and B into locals, stores both, and only then refreshes, so the drop-down is told to show B, which it already does.

The number box has the same shape. With a stored division of 1 marked unknown, typing 5 clears the flag, which leads `updateSamplingDivisionControl` to assign 1 to `ValueOrUnknown`; the handler then reads `Value`, gets 1, and finds nothing to change. Under the new lines, false and 5 are stored together, and 5 is what gets written to the box.

The second symptom is at load time. `OnLoad` attaches the handlers and then assigns `DataSource`. A data-bound combo box selects its first row when it is bound, so `SelectedIndexChanged` fires and the handler stores that first row as `TraceMode`. A mode assigned before loading is overwritten, and an unknown mark set beforehand is probably cleared along with it. The `TraceModeItems` setter does the same on every assignment once the handle exists. The surrounding settings control assigns the choices and the mode from code and listens to `TraceModeChanged` to report that settings have changed, so a false event there is more than noise.

Moving `handleControlChanged()` to the end of `OnLoad` would be the smallest repair for loading, but it would do nothing for a later assignment of `TraceModeItems`, nor for the lost entry. Detaching and reattaching the handlers around each write would need named handlers in place of the lambdas, and it is easy to leave them detached after an exception. I prefer a single flag, `reflectingToControls`, which is true exactly while the class writes to its inputs, and which both handlers check first.

The flag is set through a small method, `reflectToControls`, that remembers the previous value and restores it in a `finally` block. Restoring, instead of simply setting false, keeps it right if one reflection ever runs inside another. The change events must not be raised while the flag is on, because a subscriber may touch the control in response. That holds, since only the writes to the input controls go inside the wrapped action and the raising happens after it has returned.

The flag alone would not cure the lost entry. If the handler still cleared the unknown mark through the property, the old mode would still be written to the drop-down before the new one was read; the nested event would merely be ignored. So the handlers now call `acceptTraceModeInput` and `acceptSamplingDivisionInput`, which take both parts of the input before changing anything. When the input is in error, the last valid value is kept, as today. When neither part differs from what is stored, they return without an event.

Storing both parts at once also means one event per edit where an edit out of the unknown state could raise two. The first of the two would have shown subscribers a cleared flag beside the old value, a state the user never entered. I consider the single event right, though it is a difference that a subscriber counting calls would notice.

Ignoring the echo exposes gaps in what is displayed. `updateTraceModeControl` leaves the selection alone when the mode is null. If binding has selected the first row and that row is no longer stored, the drop-down would show a mode the property does not hold, and picking that same row would raise no selection event. Setting `SelectedIndex` to -1 for null closes this: the drop-down is empty, the overlay copies its empty text, and any pick counts as a change.

The error mark is the other gap. Both update methods set `IsError` to true for unknown and never set it to false. If the unknown mark is cleared while the stored mode is already the selected one, assigning `SelectedValue` changes nothing, so the error display may well persist. I reset `IsError` in the known and null branches, before the value is written, so that the value has the last word whatever the reset does to the text. How the two custom controls react to that reset still has to be checked by running them.

A null division benefits too. Clearing `Text` fires `TextChanged`, and the present handler then either marks the division unknown or stores whatever `Value` reports for an empty box, so null may not survive. With the write wrapped, null stays null and the neighbouring labels stay hidden. Similarly, a mode set from code that is missing from the choices keeps its value and shows an empty selection, where today the handler would turn it into null.

For binding, I gather the formatting, member names and `DataSource` into `bindTraceModeItems`, used by both `OnLoad` and the setter. Setting the members first matters if the choices arrive after the handle exists but before loading, because writing `SelectedValue` on a bound list without a `ValueMember` throws. The setter then calls `updateTraceModeControl` so the stored mode is selected again in the new list, while `OnLoad` already does that further down. Comments that describe the handlers as going through the setters need to be corrected as well.

Tests should pin the directions separately. Set a mode other than the first choice, load the control, and expect the same mode and no `TraceModeChanged`; assign the choices again and expect the same. Then mark the mode unknown, select another row, and expect that row's mode, a cleared flag and one event. The matching case for the number box is 1 marked unknown followed by an entry of 5. Finally, a null mode should give a `SelectedIndex` of -1, and a null division should still be null after loading.

@@ -94,6 +94,12 @@
         private double? propSamplingBaseTime = null;
 
         /// <summary>
+        /// プロパティの値をコントロールへ反映中であるか
+        /// </summary>
+        /// <remarks>反映中に発生したコントロールの変更イベントは、ユーザーの入力として扱わない</remarks>
+        private bool reflectingToControls = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TraceMethodSettings()
@@ -156,12 +162,13 @@
             {
                 this.propTraceModeItems = value;
 
-                // Before the handle exists the array is only stored. OnLoad binds it after setting
-                // DisplayMember and ValueMember; after that, each assignment rebinds the drop-down
-                // at once.
+                // Before the handle exists the array is only stored and OnLoad binds it. After
+                // that, each assignment rebinds the drop-down at once and selects the stored mode
+                // again, because binding by itself selects the first item.
                 if (this.IsHandleCreated)
                 {
-                    this.dTraceModeSelect.DataSource = this.propTraceModeItems;
+                    this.bindTraceModeItems();
+                    this.updateTraceModeControl();
                 }
             }
         }
@@ -263,8 +270,8 @@
                 bool requireUpdate =
                     (this.propSamplingDivision != value);
 
-                // This guard also stops a loop: when the box's TextChanged handler writes back the
-                // value that is already stored, nothing further runs.
+                // Assigning the value that is already stored neither rewrites the number box nor
+                // raises SamplingDivisionChanged.
                 if (requireUpdate)
                 {
                     this.propSamplingDivision = value;
@@ -357,17 +364,12 @@
             // updateTraceModeControl copies its text instead.
             this.readOnlyControls[this.dSamplingDivision].DataBindings.Add("Text", this.dSamplingDivision, "Text");
 
-            // The handlers are attached only once the overlays exist, because the property setters
-            // they call reach code that indexes readOnlyControls.
+            // The handlers are attached only once the overlays exist, because accepting a user
+            // edit also refreshes the overlay text.
             handleControlChanged();
 
             // トレースモード
-            this.dTraceModeSelect.FormattingEnabled = true;
-            // Display supplies the text shown in the list, and Value becomes SelectedValue, which
-            // the selection handler casts back to TraceMode.
-            this.dTraceModeSelect.DisplayMember = CommonUtil.GetPropertyName((TraceModeItem item) => item.Display);
-            this.dTraceModeSelect.ValueMember = CommonUtil.GetPropertyName((TraceModeItem item) => item.Value);
-            this.dTraceModeSelect.DataSource = this.propTraceModeItems;
+            this.bindTraceModeItems();
 
             // 表示状態を設定
             this.showControlsByEditMode();
@@ -479,16 +481,25 @@
         /// </summary>
         private void updateTraceModeControl()
         {
-            // Unknown takes precedence and only sets the error flag. With a null mode the current
-            // selection is left as it is.
-            if (this.propTraceModeUnknown)
-            {
-                this.dTraceModeSelect.IsError = true;
-            }
-            else if (this.propTraceMode != null)
-            {
-                this.dTraceModeSelect.SelectedValue = this.propTraceMode.Value;
-            }
+            // Unknown takes precedence and only sets the error flag. Otherwise the flag is reset
+            // before the selection is written, and a null mode shows an empty selection.
+            this.reflectToControls(() =>
+            {
+                if (this.propTraceModeUnknown)
+                {
+                    this.dTraceModeSelect.IsError = true;
+                }
+                else if (this.propTraceMode != null)
+                {
+                    this.dTraceModeSelect.IsError = false;
+                    this.dTraceModeSelect.SelectedValue = this.propTraceMode.Value;
+                }
+                else
+                {
+                    this.dTraceModeSelect.IsError = false;
+                    this.dTraceModeSelect.SelectedIndex = -1;
+                }
+            });
 
             // 読み取り専用
             if (this.readOnlyControls != null)
@@ -508,26 +519,31 @@
             // number box remains. In the unknown case they stay visible.
             bool controlsVisible = true;
 
-            if (this.propSamplingDivisionUnknown)
-            {
-                this.dSamplingDivision.IsError = true;
-            }
-            else if (this.propSamplingDivision != null)
-            {
-                // If the box's Text is still empty after the assignment, it is filled from the
-                // number itself, e.g. division 10 gives the text "10".
-                this.dSamplingDivision.ValueOrUnknown = this.propSamplingDivision.Value;
-
-                if (this.dSamplingDivision.Text == string.Empty)
-                {
-                    this.dSamplingDivision.Text = this.propSamplingDivision.Value.ToString();
-                }
-            }
-            else
-            {
-                this.dSamplingDivision.Text = string.Empty;
-                controlsVisible = false;
-            }
+            this.reflectToControls(() =>
+            {
+                if (this.propSamplingDivisionUnknown)
+                {
+                    this.dSamplingDivision.IsError = true;
+                }
+                else if (this.propSamplingDivision != null)
+                {
+                    // If the box's Text is still empty after the assignment, it is filled from the
+                    // number itself, e.g. division 10 gives the text "10".
+                    this.dSamplingDivision.IsError = false;
+                    this.dSamplingDivision.ValueOrUnknown = this.propSamplingDivision.Value;
+
+                    if (this.dSamplingDivision.Text == string.Empty)
+                    {
+                        this.dSamplingDivision.Text = this.propSamplingDivision.Value.ToString();
+                    }
+                }
+                else
+                {
+                    this.dSamplingDivision.IsError = false;
+                    this.dSamplingDivision.Text = string.Empty;
+                    controlsVisible = false;
+                }
+            });
 
             this.dSamplingTimeMultiplySymbol.Visible = controlsVisible;
             this.dSamplingBaseTime.Visible = controlsVisible;
@@ -567,29 +583,101 @@
             // トレースモードが変更された時
             this.dTraceModeSelect.SelectedIndexChanged += (s, arg) =>
             {
-                // The unknown flag is set first so its update runs before the mode's. On an error,
-                // TraceMode keeps its last valid value.
-                this.IsTraceModeUnknown = this.dTraceModeSelect.IsError;
-                if (this.dTraceModeSelect.IsError == false)
-                {
-                    // SelectedValue holds the Value of the bound TraceModeItem, so the cast yields
-                    // the chosen mode.
-                    this.TraceMode = (TraceMode?)this.dTraceModeSelect.SelectedValue;
+                if (this.reflectingToControls == false)
+                {
+                    this.acceptTraceModeInput();
                 }
             };
 
             // サンプリング分周(基本サンプリングタイムの倍数)が変更された時
             this.dSamplingDivision.TextChanged += (s, arg) =>
             {
-                this.IsSamplingDivisionUnknown = this.dSamplingDivision.IsError;
-                if (this.dSamplingDivision.IsError == false)
-                {
-                    // The designer limits the box to 1–65535, so the value fits a ushort. Writing
-                    // it back through the property updates the labels and raises
-                    // SamplingDivisionChanged.
-                    this.SamplingDivision = (ushort)this.dSamplingDivision.Value;
+                if (this.reflectingToControls == false)
+                {
+                    this.acceptSamplingDivisionInput();
                 }
             };
+        }
+
+        /// <summary>
+        /// ユーザーが選択したトレースモードを取り込む
+        /// </summary>
+        private void acceptTraceModeInput()
+        {
+            // Both parts of the input are read before anything is stored, because the refresh
+            // writes the stored mode to the drop-down. On an error the last valid mode is kept.
+            bool unknown = this.dTraceModeSelect.IsError;
+            TraceMode? mode = this.propTraceMode;
+            if (unknown == false)
+            {
+                // SelectedValue holds the Value of the bound TraceModeItem, so the cast yields
+                // the chosen mode.
+                mode = (TraceMode?)this.dTraceModeSelect.SelectedValue;
+            }
+
+            if ((this.propTraceModeUnknown != unknown) || (this.propTraceMode != mode))
+            {
+                this.propTraceModeUnknown = unknown;
+                this.propTraceMode = mode;
+                this.updateTraceMode();
+            }
+        }
+
+        /// <summary>
+        /// ユーザーが入力したサンプリング分周を取り込む
+        /// </summary>
+        private void acceptSamplingDivisionInput()
+        {
+            bool unknown = this.dSamplingDivision.IsError;
+            ushort? division = this.propSamplingDivision;
+            if (unknown == false)
+            {
+                // The designer limits the box to 1–65535, so the value fits a ushort.
+                division = (ushort)this.dSamplingDivision.Value;
+            }
+
+            if ((this.propSamplingDivisionUnknown != unknown) || (this.propSamplingDivision != division))
+            {
+                this.propSamplingDivisionUnknown = unknown;
+                this.propSamplingDivision = division;
+                this.updateSamplingDivision();
+            }
+        }
+
+        /// <summary>
+        /// トレースモード選択肢をコントロールに設定する
+        /// </summary>
+        private void bindTraceModeItems()
+        {
+            this.reflectToControls(() =>
+            {
+                this.dTraceModeSelect.FormattingEnabled = true;
+                // Display supplies the text shown in the list, and Value becomes SelectedValue,
+                // which acceptTraceModeInput casts back to TraceMode.
+                this.dTraceModeSelect.DisplayMember = CommonUtil.GetPropertyName((TraceModeItem item) => item.Display);
+                this.dTraceModeSelect.ValueMember = CommonUtil.GetPropertyName((TraceModeItem item) => item.Value);
+                this.dTraceModeSelect.DataSource = this.propTraceModeItems;
+            });
+        }
+
+        /// <summary>
+        /// ユーザーの入力として扱わずに、コントロールへ値を反映する
+        /// </summary>
+        /// <param name="reflect">コントロールへの反映処理</param>
+        private void reflectToControls(Action reflect)
+        {
+            // The previous state is restored rather than cleared, so nested calls stay correct.
+            bool previous = this.reflectingToControls;
+
+            this.reflectingToControls = true;
+            try
+            {
+                reflect();
+            }
+            finally
+            {
+                this.reflectingToControls = previous;
+            }
         }
 
         #endregion
@@ -694,7 +782,7 @@
         private void raiseSamplingDivisionChanged()
         {
             // Reached from updateSamplingDivision, so both the unknown flag and the value trigger
-            // it, each only on a real change.
+            // it, only on a real change. A user edit that changes both raises it once.
             if (this.SamplingDivisionChanged != null)
             {
                 this.SamplingDivisionChanged(this, new EventArgs());
